Requests that send their body with Transfer-Encoding: chunked are not understood today. The connection only knows Content-Length, so a chunked upload reaches the request handler as an empty body. The real chunk data is left unread on the socket. Clients and proxies that stream their uploads, and so cannot announce a length in advance, cannot talk to the server at all.

The server should accept chunked request bodies and hand the handler the joined data. A malformed chunk size should get a 400 answer. Content-Length requests must behave exactly as they do now.

Today ProcessOneRequest reads the request line and then loops over the header lines. It looks at only one header: a name that matches "Content-Length" without regard to case sets contentLength through int.Parse. After the blank line it allocates a byte array of that size and fills it with a read loop. The loop throws an IOException if the stream ends early. Every other header is skipped. A client that uses chunked transfer coding sends no Content-Length, so contentLength stays 0 and the handler gets an empty array.

Take a POST with Transfer-Encoding: chunked and the body 5\r\nhello\r\n0\r\n\r\n. Under the present lines, requestHandler.ProcessRequest gets a zero-length body. The fifteen bytes of chunk framing stay in the BufferedStream and are never consumed. The handler, which probably deserializes a handshake from the body, sees nothing. The response goes out and the socket is closed with unread input pending, which on many stacks turns into a reset rather than a clean close. Under the new lines the handler gets the five bytes of "hello", and the terminating chunk and the empty trailer are consumed before the response is written.

The header loop needs a second recognised header. I am restructuring it a little so that name and value are trimmed once. A line without a colon, or with the colon at position 0, is skipped with continue, which matches the old colon > 0 guard. The Content-Length branch stays as it was, including int.Parse and the FormatException it throws on garbage, because callers see that behaviour today and this task is not about it. A Transfer-Encoding header sets a chunked flag. The value is a comma-separated list of codings and chunked is defined to be the final one, so I split on commas and compare only the last trimmed token, ignoring case. "gzip, chunked" counts as chunked. "chunked, gzip" or plain "identity" does not, and those fall back to the Content-Length path as before. When both headers are present, chunked takes precedence, as HTTP/1.1 requires.

For the body I am moving the existing fixed-length read loop into a small ReadExactly helper. The chunked reader then reads each chunk's data with the same loop, and both paths throw the same IOException with the same message when the peer closes early. The Content-Length path keeps its exact semantics: it allocates contentLength bytes and reads until it has them or throws.

ReadChunkedBody collects chunks in a MemoryStream. For each size line it cuts off any chunk extension after a semicolon, trims the rest and parses it as hexadecimal with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. That needs a using for System.Globalization. AllowHexSpecifier reads "FFFFFFFF" as -1, so I reject negative sizes as well as text that does not parse. A zero size ends the data. After each non-empty chunk the protocol requires a bare CRLF. I read that line and reject the body if it is not empty, since anything else means the declared size was wrong. After the zero chunk I read and discard trailer lines up to the first empty one. ReadLine returns "" at end of stream, so a peer that simply stops after the zero chunk still ends cleanly.

For a malformed body, ReadChunkedBody returns null and ProcessOneRequest answers 400 with an empty body and returns. This mirrors how the method already handles a bad request line. I chose a 400 over an exception because a bad chunk size is a client error that deserves a proper reply, and the request line check shows that is the style here. So a body starting with zz\r\n yields "HTTP/1.1 400 BadRequest" through WriteResponse, and the handler is never called. If the stream ends in the middle of a size line, ReadLine returns a partial or empty string, and an empty or unparsable one also gives 400. If it ends inside chunk data, ReadExactly throws the IOException, as a truncated Content-Length body does now.

I considered a simpler approach: read until the socket closes when there is no Content-Length. It does not work. The client keeps the connection open waiting for our response, so the read would hang. Parsing the framing is the only correct option. I also keep the status and path handling unchanged. The body is still read in full before IsVirtualPathInApp decides between 404 and the handler, so the stream is drained the same way in both cases.

Edge cases worth a test: a single zero chunk gives an empty array, not null. A chunk extension such as "5;name=value" parses as 5. Uppercase hex "A" gives ten bytes. Trailer headers after the zero chunk are skipped. Content-Length plus chunked uses the chunked framing. A non-empty line after chunk data gives 400. A Content-Length request with body "abc" still delivers exactly three bytes. A test should also confirm that a request with neither header still hands the handler an empty array.

The doc comment on ProcessOneRequest says it reads "a Content-Length body". That will no longer be the whole truth, so I am updating it to mention chunked bodies too. Nothing in the public surface changes: the constructor, RemoteIP and ProcessOneRequest keep their signatures. Server and the scheduler's ProcessRequest need no adjustment, and the response format written by WriteResponse stays exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,7 +39,7 @@
 			}
 		}
 
-		//! reads the request line, the headers and a Content-Length body, and answers them
+		//! reads the request line, the headers and a Content-Length or chunked body, and answers them
 		public void ProcessOneRequest()
 		{
 			using (NetworkStream network = new NetworkStream(socket, false))
@@ -51,19 +52,34 @@
 					return;
 				}
 				int contentLength = 0;
+				bool chunked = false;
 				string header;
 				while ((header = ReadLine(stream)).Length > 0)
 				{
 					int colon = header.IndexOf(':');
-					if (colon > 0 && string.Compare(header.Substring(0, colon).Trim(), "Content-Length", true) == 0)
-						contentLength = int.Parse(header.Substring(colon + 1).Trim());
+					if (colon <= 0)
+						continue;
+					string name = header.Substring(0, colon).Trim();
+					string value = header.Substring(colon + 1).Trim();
+					if (string.Compare(name, "Content-Length", true) == 0)
+						contentLength = int.Parse(value);
+					else if (string.Compare(name, "Transfer-Encoding", true) == 0)
+						chunked = IsChunked(value);
 				}
-				byte[] body = new byte[contentLength];
-				for (int read = 0; read < contentLength; )
+				byte[] body;
+				if (chunked)
 				{
-					int count = stream.Read(body, read, contentLength - read);
-					if (count == 0) throw new IOException("Connection closed before the end of the body");
-					read += count;
+					body = ReadChunkedBody(stream);
+					if (body == null)
+					{
+						WriteResponse(stream, 400, new byte[0]);
+						return;
+					}
+				}
+				else
+				{
+					body = new byte[contentLength];
+					ReadExactly(stream, body, 0, contentLength);
 				}
 				byte[] responseBody = new byte[0];
 				int status = 404;
@@ -83,6 +99,53 @@
 			return line.ToString();
 		}
 
+		//! chunked must be the last of the comma separated transfer codings
+		private static bool IsChunked(string transferEncoding)
+		{
+			string[] codings = transferEncoding.Split(',');
+			return string.Compare(codings[codings.Length - 1].Trim(), "chunked", true) == 0;
+		}
+
+		//! reads chunks up to the zero-size one and skips the trailer; null if the framing is malformed
+		private static byte[] ReadChunkedBody(Stream stream)
+		{
+			using (MemoryStream body = new MemoryStream())
+			{
+				while (true)
+				{
+					string sizeLine = ReadLine(stream);
+					int semicolon = sizeLine.IndexOf(';');
+					if (semicolon >= 0)
+						sizeLine = sizeLine.Substring(0, semicolon);
+					int size;
+					if (!int.TryParse(sizeLine.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+						return null;
+					if (size == 0)
+						break;
+					byte[] chunk = new byte[size];
+					ReadExactly(stream, chunk, 0, size);
+					body.Write(chunk, 0, size);
+					if (ReadLine(stream).Length != 0)
+						return null;
+				}
+				while (ReadLine(stream).Length > 0)
+				{
+					// trailer headers are not used
+				}
+				return body.ToArray();
+			}
+		}
+
+		private static void ReadExactly(Stream stream, byte[] buffer, int offset, int count)
+		{
+			for (int read = 0; read < count; )
+			{
+				int n = stream.Read(buffer, offset + read, count - read);
+				if (n == 0) throw new IOException("Connection closed before the end of the body");
+				read += n;
+			}
+		}
+
 		private static void WriteResponse(Stream stream, int status, byte[] body)
 		{
 			string head = string.Format("HTTP/1.1 {0} {1}\r\nContent-Type: application/octet-stream\r\nContent-Length: {2}\r\nConnection: close\r\n\r\n",
